When a historical quote response contains a snapshot that cannot be turned into a row, the grid is already emptied, holds only the rows before it, and the broken response is kept for later rebuilds. The user sees a truncated list and no explanation. A failed price channel load is never tried again.

A failed refresh should leave the previous rows, flag and stored response alone and warn the user, saying which snapshot failed, instead of throwing to the caller. A confirmed favorites change should still be announced. A failed channel load should warn and be retried on the next Loaded.

I start with the order of operations in RefreshData. It writes HisChecked and resultOld first and only then calls InitData, and InitData opens with ListSourceData.Clear() before it has looked at a single snapshot. Anything that throws after that point leaves the control in a mixed state: the old rows are gone, the grid holds whatever rows were finished, and the fields already describe the response that could not be shown. Because RefreshDataChecked rebuilds from resultOld, the same bad response then fails again on every later rebuild.

A concrete case makes this plain. Say a response holds three snapshots and the bond lookup throws for the second, whose SecurityID is 210210. Today the grid ends up with one row, resultOld points at the three-snapshot response, HisChecked has the new value, and the exception leaves RefreshData for the caller to deal with. Nothing tells the user which bond is at fault, or that the single visible row is only a fragment.

The fix I want is to separate building rows from showing them. BuildRows fills a plain list, and InitData touches ListSourceData only after that list is complete. InitData reports success as a bool, and RefreshData stores the flag and the response only on true. In the example above, the grid keeps its earlier rows, both fields keep their earlier values, and the user reads 历史报价第2条（210210）数据异常，列表未更新： followed by the exception's own message. That treats an unusable response the way a null one is already treated, which is to leave the previous flag and rows as they were.

The flag has to become an argument for this to work. InitData reads HisChecked directly today, so RefreshData must set it beforehand. I could set it and restore it on failure, but the warning is modal and other handlers can run while it is open, so they would see a flag that belongs to no displayed rows. Passing isChecked avoids that window, and RefreshDataChecked simply passes the current HisChecked.

I also consider skipping only the bad snapshot and showing the rest. For a quote list I prefer not to do that: a list with a silent hole looks complete once the warning is dismissed, whereas the previous list is at least a whole one. It would also mean wrapping each pass of the loop in its own handler, which is a much larger rearrangement for a result I like less.

To name the culprit, BuildRows adds each new row to the list before filling it. On failure the last row is therefore the one that was in progress, and its count is its position. If the second snapshot is itself null, reading SecurityID throws before Code is assigned, so the text says 第2条（） with an empty code, which is still accurate about the position and does not blame the first bond. If Datas is null, no row exists and the position part is left out. The stored response starts as a bare QQHistoryResp; whether its Datas is null before any data arrives still has to be checked, because in that case RefreshDataChecked warns where it throws today.

The checkbox path needs different treatment. By the time InitData runs there, the user has confirmed the favorites dialog, so the choice is probably already saved. Undoing the tick would misrepresent that. I keep HisChecked set from the clicked row, attempt the rebuild, and raise EventCheckedChange either way. Today a rebuild that throws prevents the event, so listeners miss a change that was confirmed. After a failed rebuild the other rows keep their old IsCheck until the next successful one, and the comment on HisChecked has to stop promising that rows never differ.

The Loaded handler has a smaller version of the same ordering mistake. It sets isLoad to true and then calls BindPriceChannel, so if that call throws, the handler believes the work is done and returns early every time afterwards. Setting isLoad after the call succeeds makes the next Loaded try again. The failure is caught and reported through ShowMessage, with wording that says sources may not be displayed, since the map is probably empty or partial at that point. Rows already built do not gain source names until they are next rebuilt, and I leave that as it is.

There is a cost in using a modal warning. AllQuoteView keeps a dictionary of these views, so a fault that affects every view can produce one dialog for each. Within one refresh there is only ever one, and I think that is acceptable for a condition that currently surfaces as an unhandled exception. The catch in InitData covers only BuildRows, so a problem while refilling the bound collection is not misreported as bad data.

A test should pin down four things: a response failing on its second snapshot leaves rows, HisChecked and resultOld unchanged; a good response replaces all three; a confirmed click raises the event even when the rebuild fails; and a channel load that throws once is attempted again on the following Loaded, then not after it succeeds.

@@ -1,9 +1,9 @@
 /*
- * Shows a list of historical quote snapshots in a grid, one row per snapshot. RefreshData keeps
- * the response and a check flag, then InitData rebuilds the bound ObservableCollection in place.
+ * Shows a list of historical quote snapshots in a grid, one row per snapshot. InitData refills the
+ * bound ObservableCollection in place; if it can, RefreshData keeps the response and check flag.
  * For each snapshot it fills the short name, the maturity and the bond type from a bond lookup,
  * and it splits market entries into bid and offer columns, mapping each venue through a channel
- * map. That channel map is loaded once, on the first Loaded event. SetDicBondType should run
+ * map. That map is loaded once, on the first Loaded event that succeeds. SetDicBondType should run
  * before RefreshData so bond types resolve, and venues get names only if Loaded fired before the
  * rows were built. A checkbox click opens a favorites dialog; on confirmation the list is rebuilt
  * and EventCheckedChange is raised.
@@ -31,8 +31,8 @@
     public partial class HistoryListView : UserControl
     {
         /// <summary>
-        /// One flag shared by the whole list: InitData copies it into every row's IsCheck, so the
-        /// rows never keep separate states.
+        /// One flag shared by the whole list: every successful rebuild gives all rows this state in
+        /// IsCheck.
         /// </summary>
         public bool HisChecked = false;
         /// <summary>
@@ -43,7 +43,7 @@
         private BidirectionalMapping<string, string> dicBondType2 = new BidirectionalMapping<string, string>();
 
         /// <summary>
-        /// The last non-null response, kept so the rows can be rebuilt later without new data.
+        /// The last response that could be shown, kept so the rows can be rebuilt without new data.
         /// </summary>
         public FENRARA.Common.Model.Garriza.QQHistoryResp resultOld = new FENRARA.Common.Model.Garriza.QQHistoryResp();//历史报价
         private BidirectionalMapping<string, string> dicChannel = new BidirectionalMapping<string, string>(); //价格渠道
@@ -95,19 +95,19 @@
         private static Random rd = new Random();
         public void RefreshData(FENRARA.Common.Model.Garriza.QQHistoryResp result, bool checkeds)
         {
-            // A null response is ignored, leaving the previous flag and rows as they were.
-            if (null != result)
+            // A null response, or one that cannot be shown, leaves the previous flag and rows as
+            // they were.
+            if (null != result && InitData(result, checkeds))
             {
                 HisChecked = checkeds;
                 resultOld = result;
-                InitData(result);
             }
         }
 
         public void RefreshDataChecked()
         {
             // Rebuilds from the stored response using whatever HisChecked is now.
-            InitData(resultOld);
+            InitData(resultOld, HisChecked);
         }
 
         /// <summary>
@@ -121,9 +121,16 @@
             {//已经加载过了
                 return;
             }
-            isLoad = true;
-
-            BindPriceChannel();
+            try
+            {
+                BindPriceChannel();
+                // Set only after success, so a failed load is tried again on the next Loaded.
+                isLoad = true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(string.Format("价格渠道加载失败，报价来源可能无法显示：{0}", ex.Message));
+            }
         }
 
         /// <summary>
@@ -152,17 +159,45 @@
         }
 
         /// <summary>
-        /// 初始化数据
+        /// 初始化数据. Returns false, with the grid untouched and the user warned, when the rows
+        /// cannot be built.
         /// </summary>
         /// <param name="result"></param>
-        private void InitData(FENRARA.Common.Model.Garriza.QQHistoryResp result)
-        {
+        /// <param name="isChecked"></param>
+        private bool InitData(FENRARA.Common.Model.Garriza.QQHistoryResp result, bool isChecked)
+        {
+            List<QuoteListPo> rows = new List<QuoteListPo>();
+            try
+            {
+                BuildRows(result, isChecked, rows);
+            }
+            catch (Exception ex)
+            {
+                // BuildRows adds a row before filling it, so the last row is the one that failed.
+                string place = rows.Count > 0 ? string.Format("第{0}条（{1}）", rows.Count, rows[rows.Count - 1].Code) : "";
+                ShowMessage(string.Format("历史报价{0}数据异常，列表未更新：{1}", place, ex.Message));
+                return false;
+            }
+
             ListSourceData.Clear();
+            foreach (QuoteListPo row in rows)
+            {
+                ListSourceData.Add(row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成报价行
+        /// </summary>
+        private void BuildRows(FENRARA.Common.Model.Garriza.QQHistoryResp result, bool isChecked, List<QuoteListPo> rows)
+        {
             foreach (var snapshot in result.Datas)
             {
                 QuoteListPo row = new QuoteListPo();
+                rows.Add(row);
                 row.Code = snapshot.SecurityID;
-                row.IsCheck = HisChecked;
+                row.IsCheck = isChecked;
 
                 //显示简称,期限
                 BondsInfoPo bondsInfoPo = CommonUtils.GetBondsInfoPoBySecurityID(snapshot.SecurityID);
@@ -246,7 +281,6 @@
 
                 // The snapshot's SendingTime is used as the row's update time.
                 row.UpdateTime = snapshot.SendingTime;
-                ListSourceData.Add(row);
             }
         }
 
@@ -271,7 +305,9 @@
                     // The clicked row's state becomes the flag for every row once InitData
                     // rebuilds the list.
                     this.HisChecked = data.IsCheck;
-                    InitData(resultOld);
+                    // The favorites dialog is already confirmed, so the event below is raised even
+                    // if this rebuild fails.
+                    InitData(resultOld, this.HisChecked);
                     if (null != EventCheckedChange)
                     {
                         EventCheckedChange(data.IsCheck,data.Code);
